Setting the TdrEndpointTermination property on the timing object accepts any value of the enum type, including integers that were cast into it and match no defined termination. Such a value goes straight to the driver as a raw number, so a mistake surfaces late and unclearly, if at all. An undefined termination should be rejected at the property, with an error that names the bad value.

The TdrEndpointTermination setter takes the lock and passes `(int)value` to `Session.Impl.SetChannelAttributeInt32` with `DigitalPropertyId.AttrTdrEndpointTermination`. C# enums are not closed, so a caller can write `(TdrEndpointTermination)99` or pass a value built from a stored integer, and it compiles. Nothing in the setter checks the value, so 99 goes to the instrument as-is. At best the driver rejects it with a generic attribute error that does not point at the .NET property. At worst the value is kept and only misbehaves later, when the TDR measurement runs. The property's job is to expose a typed choice of endpoint termination, and letting undefined values through defeats that typing.

I want the setter to reject any value that is not a named member of the enum. I use `Enum.IsDefined(typeof(TdrEndpointTermination), value)` and throw `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a short message. Inside a property that is also named TdrEndpointTermination, `typeof(...)` can only bind to a type, just as the existing cast does, so there is no ambiguity. The check runs before the lock, because a bad argument needs no session access. The getter stays as it is. It reports what the instrument holds, and throwing there would make the session unreadable. Clamping or mapping unknown values to a default would hide the mistake. Leaving it all to the driver keeps the error far from its cause. So failing fast at the setter is the right fix.

Example: assigning `(TdrEndpointTermination)99` today takes the lock and sends 99 to `SetChannelAttributeInt32`. With the check, it throws ArgumentOutOfRangeException naming "value" and 99, and the driver is never called. Assigning any defined member still behaves exactly as before, with the same lock and the same integer sent. This relies on the enum probably not being a flags enum. If combinations were meant to be legal, `IsDefined` would reject them, so that is worth confirming. For a plain choice of termination, single values are what the docs describe.

Supporting changes: the file needs `using System;` for `Enum` and `ArgumentOutOfRangeException`, and the property's XML documentation should gain an exception tag so callers know the setter can throw. The construction in the session class, `new DigitalTiming(this)`, and the `Timing` accessor are unaffected. Only callers that pass undefined values see a difference.

A test should assign every defined member and read it back unchanged. It should assign an out-of-range cast such as `(TdrEndpointTermination)99` and expect ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the enum value. With a mocked implementation, it should also verify that `SetChannelAttributeInt32` is not called in that case.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using NationalInstruments.Restricted;
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
@@ -53,6 +54,9 @@
         /// <summary>
         /// Gets or sets the endpoint termination of the TDR measurement. The endpoint termination can either be a switch or the independent measurement.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is not a defined <see cref="NationalInstruments.ModularInstruments.BraneZa.TdrEndpointTermination"/> value.
+        /// </exception>
         public TdrEndpointTermination TdrEndpointTermination
         {
             get
@@ -62,6 +66,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(TdrEndpointTermination), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The TDR endpoint termination is not a defined TdrEndpointTermination value.");
+                }
                 using (Session.Utility.Lock())
                     Session.Impl.SetChannelAttributeInt32(DigitalPropertyId.AttrTdrEndpointTermination, string.Empty, (int)value);
             }
